The settings broker contract mixes the HMI module's settings in with those of the device itself and the topcon device. Its subnet mask, DHCP and address operations sit in three separate stretches, and its DHCP comments are the same generic text used for the other targets. Code that only configures the HMI module still has to depend on the whole broker, web API switch and periodic task included. The HMI module settings should read as one coherent contract that can be depended on alone. Everything that works through the broker today must keep working with unchanged names and signatures.

The broker interface describes settings for more than one target in a single flat list. The subnet mask pair for the HMI module follows the topcon device pair, its DHCP trio sits between the topcon DHCP members and the web API status, and its address members come after SetTopconDeviceIp. Someone who wants to know what can be configured on the HMI module has to collect the answer from three places.

The cause is that the members are ordered by kind of setting first and by target second, with the target only encoded in the method name. The comments make this worse: IsHmiModuleDhcpEnabled is documented as "Gets the actual dhcp status", and its neighbours say just "Enables dhcp" and "Disables dhcp". Nothing in that text says which target is meant, so a tooltip for EnableHmiModuleDhcp does not tell the reader that it concerns the HMI module.

There is also a dependency cost. ISettingsValueBroker extends IValueProvider and IPeriodicTask, so a component or a test double that only deals with the HMI module has to accept all of that plus DisableWebApi and the topcon members. I want the HMI part to be a contract of its own, with the broker still offering it. I call it IHmiModuleSettings and let ISettingsValueBroker inherit from it next to the two interfaces it already has.

The address members for the HMI module already stand last, directly after SetTopconDeviceIp. That makes it natural to close the broker interface there and open the new one in front of them. The address members then stay where they are, and only the subnet mask pair and the DHCP trio move down to join them. Both interfaces remain in the same namespace, so no new using directive is needed for anyone who already imports it.

The tempting alternative is to fold the repeated groups into one set of methods that takes a target argument, or into a generic per-target interface with plain names such as SetSubnetMask. I reject both. SettingsBrokerBase already declares SetSubnetMask, SetHmiModuleSubnetMask and the topcon counterpart as distinct methods, and its SetSubnetMask calls SetHmiModuleSubnetMask. Merging names would change the implementers and blur the difference between the overall setter and the per-module one. Shared result types in place of the tuples would likewise break signatures for little gain.

For callers, the effect is best seen on one call. With a variable typed as ISettingsValueBroker, SetHmiModuleSubnetMask("255.255.255.0") binds today to a member declared directly on that interface and returns a bool. Afterwards it binds to the same signature inherited from IHmiModuleSettings, reaches the same implementation and returns the same bool. The same holds for IsHmiModuleDhcpEnabled: if an implementation gives (true, false), the caller still reads Success as true and IsEnabled as false, because the tuple element names are kept exactly.

The difference shows in what a narrower consumer may ask for. A method that only switches DHCP on the HMI module must today take an ISettingsValueBroker to reach EnableHmiModuleDhcp. Afterwards it can take an IHmiModuleSettings, and any broker instance can be passed to it without a cast. The container registers the broker only under ISettingsValueBroker, so resolving the narrow contract by injection would need its own registration; I leave that until a consumer wants it.

On the implementing side, SettingsBrokerBase declares the HMI setters and DHCP switches as public abstract methods, and public methods satisfy inherited interface members just as well as direct ones. The tuple names matter here too, since the compiler rejects an implementation whose element names differ from the interface. What still has to be checked is whether any class implements one of the moved members explicitly with the ISettingsValueBroker prefix, because that form would have to name the new interface. Reflection that lists only the directly declared methods of the broker interface would also see fewer of them; both are probably absent.

I keep the topcon members on the broker. Their names vary between TopCon and Topcon, and a split there would raise a naming question that does not belong to this work. While the HMI DHCP members move, I make their comments name the HMI module, since they now have to stand on their own, and I add a sentence to the broker's summary that points to the inherited part.

No runtime behaviour changes, so the compiler does most of the verification: the solution must build with the implementers and the startup registration untouched. A useful small test assigns a broker to IHmiModuleSettings, calls SetHmiModuleSubnetMask and EnableHmiModuleDhcp through that reference, and expects the same results as through ISettingsValueBroker. That pins down both the inheritance and the fact that there is only one implementation behind the two views.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Interface for the settings value broker. 
     /// As a value provider and periodic task is is used as member of the value provider list.
+    /// The settings of the hmi module are inherited from <see cref="IHmiModuleSettings"/>.
     /// </summary>
-    public interface ISettingsValueBroker : IValueProvider, IPeriodicTask
+    public interface ISettingsValueBroker : IValueProvider, IPeriodicTask, IHmiModuleSettings
     {
         /// <summary>
         /// Gets the actual utc time
@@ -40,19 +41,6 @@
         /// <param name="subnetMask">subnet mask</param>
         /// <returns>bool</returns>
         bool SetTopConDeviceSubnetMask(string subnetMask);
-
-        /// <summary>
-        /// Gets the hmi module subnet mask
-        /// </summary>
-        /// <returns>tuple with success and subnet mask</returns>
-        (bool Success, string SubnetMask) GetHmiModuleSubnetMask();
-
-        /// <summary>
-        /// Sets the hmi module subnet mask
-        /// </summary>
-        /// <param name="subnetMask">subnet mask</param>
-        /// <returns>bool</returns>
-        bool SetHmiModuleSubnetMask(string subnetMask);
 
         /// <summary>
         /// Gets the actual dhcp status
@@ -91,24 +79,6 @@
         bool DisableTopConDeviceDhcp();
 
         /// <summary>
-        /// Gets the actual dhcp status
-        /// </summary>
-        /// <returns>tuple with success and dhcp status</returns>
-        (bool Success, bool IsEnabled) IsHmiModuleDhcpEnabled();
-
-        /// <summary>
-        /// Enables dhcp
-        /// </summary>
-        /// <returns>bool</returns>
-        bool EnableHmiModuleDhcp();
-
-        /// <summary>
-        /// Disables dhcp
-        /// </summary>
-        /// <returns>bool</returns>
-        bool DisableHmiModuleDhcp();
-
-        /// <summary>
         /// Gets the actual web api enabled status
         /// </summary>
         /// <returns>tuple with success and web api enabled status</returns>
@@ -144,6 +114,43 @@
         /// <param name="deviceIp">device Ip</param>
         /// <returns>bool</returns>
         bool SetTopconDeviceIp(string deviceIp);
+    }
+
+    /// <summary>
+    /// Interface for the network settings of the hmi module.
+    /// </summary>
+    public interface IHmiModuleSettings
+    {
+        /// <summary>
+        /// Gets the hmi module subnet mask
+        /// </summary>
+        /// <returns>tuple with success and subnet mask</returns>
+        (bool Success, string SubnetMask) GetHmiModuleSubnetMask();
+
+        /// <summary>
+        /// Sets the hmi module subnet mask
+        /// </summary>
+        /// <param name="subnetMask">subnet mask</param>
+        /// <returns>bool</returns>
+        bool SetHmiModuleSubnetMask(string subnetMask);
+
+        /// <summary>
+        /// Gets the actual dhcp status of the hmi module
+        /// </summary>
+        /// <returns>tuple with success and dhcp status</returns>
+        (bool Success, bool IsEnabled) IsHmiModuleDhcpEnabled();
+
+        /// <summary>
+        /// Enables dhcp on the hmi module
+        /// </summary>
+        /// <returns>bool</returns>
+        bool EnableHmiModuleDhcp();
+
+        /// <summary>
+        /// Disables dhcp on the hmi module
+        /// </summary>
+        /// <returns>bool</returns>
+        bool DisableHmiModuleDhcp();
 
         /// <summary>
         /// Gets the hmi ipv6 link locale
